Every read of the small icon, large icon, preview image or contextual help on the Standard ribbon button descriptor produces that object again, although none of them varies during the descriptor's life. Code that checks a value before using it pays for the work twice, and this happens while the ribbon is being built at startup. Each of the four should be produced at most once per descriptor, and only if something asks for it. Repeated reads on one descriptor will then return the same object. The tooltip and description texts must keep following the current translator.

The descriptor exposes two icons, a preview and a help object through getters, and each of those getters does its full work on every read. SmallImage calls ResourceImages.ResourceImage087(), LargeImage calls ResourceImages.ResourceImage088(), PreviewImage calls ResourceImages.ResourceImage261(), and ContextualHelp constructs a new Autodesk object around a help file name it fetches again. Nothing is remembered between reads, so a property that looks like a cheap field access is really a small factory.

The images are where the cost matters. A method that hands back a BitmapImage from resources probably opens a stream and decodes a picture each time. I should still check that ResourceImages does not already hold its results; if it does, the gain for the icons shrinks to a saved call, though the code stays correct. The help object is much cheaper, but it has the same shape: a constant input, a fresh object and no reason to build it twice.

Repeated reads are likely in practice. The comment on PreviewImage says that other buttons return null there, so whatever consumes a descriptor probably tests the property for null and then reads it again to assign it. With that pattern the preview is loaded twice for a single button, and the first copy is thrown away. This falls in ribbon construction, where the work probably delays the host's startup.

The remedy I prefer is one private field per object, filled on the first read. The inputs are fixed: the image getters take no arguments, and the help getter always uses the ChmFile type and the same value. No state on the descriptor can make a stored object stale, so no invalidation is needed. The translated texts are a different matter. The header says that tooltip and description texts are translated on every read, and holding those would freeze the language at the first read, so they stay out of this.

I considered static fields, which would share the images across all descriptors. The ribbon setup in clEnvironment creates a StandardButton, calls CreateButton on it and does not keep the descriptor, so a static field would mostly hold bitmaps for the whole session without serving a second reader. A BitmapImage that is not frozen is also tied to the thread that created it, and a static one could surface on another thread. Instance fields let everything go with the descriptor and keep that exposure small.

Loading everything in the constructor would also stop the repetition, but it would charge a descriptor that is created only for its names with three images it never shows. The constructor is empty today, and a resource failure there would move from the property read to object creation. Filling each field on demand keeps both the cost and any exception at the point where they occur now. I also leave the images unfrozen, because freezing would make any later modification by a consumer throw, which is a separate decision.

Take one descriptor whose SmallImage is read twice. At present that makes two calls to ResourceImage087(), and each read returns whatever its own call produced. Afterwards the first read finds smallImage null, makes the one call and stores the result; the second read finds the field set and returns the same reference. If a consumer reads all four properties twice, today's getters do eight pieces of work, and the new ones do four.

Now take the null test followed by an assignment on PreviewImage. Today the test runs ResourceImage261() once and the assignment runs it again. With the field, the test performs the load and the assignment reuses it. Two separate descriptors still make one call each, which follows from keeping the fields on the instance. If a resource call ever returned null, the field would stay null and the next read would call again, exactly as now. If it threw, nothing would be stored and the next read would retry.

The one visible difference is identity. Two reads on the same descriptor now give the same object, so a consumer that altered the returned ContextualHelp or an image would see its alteration on the next read. I think that is unlikely for a descriptor whose values are simply handed to the Revit API, but the comments on the properties should say that the object is kept. The header comment needs the same remark, since it summarises where each value comes from. There is no locking: Revit expects ribbon work on its main thread, and the worst outcome of a race would be one redundant load.

A test should read each of the four properties twice on one descriptor and assert that both reads return the same reference, and that it is not null for the three images. It should also check that ContextualHelp still reports the ChmFile type. A further useful case switches the translator between two reads of the tooltip on one descriptor and expects the text to change, which guards against someone later extending the stored fields to the translated strings.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed ribbon push button. Names, class and help file come from StringDecoder.jb
  * values, tooltip and description texts are translated on every read, and both icons and the
- * preview are fixed resource images. CreateButton resolves an assembly path with
+ * preview are fixed resource images. The images and the contextual help are each created on first
+ * read and then kept for the life of the descriptor. CreateButton resolves an assembly path with
  * AssemblyLocationResolver and passes it, with this descriptor, to PushButtonBuilder.
  */
 using Autodesk.Revit.UI;
@@ -10,6 +11,16 @@
 
 internal sealed class StandardButton : RibbonButtonBase
 {
+    // Filled on first read. Only objects with fixed content are kept here; translated texts are
+    // not, because they have to follow the current translator.
+    private BitmapImage smallImage;
+
+    private BitmapImage largeImage;
+
+    private BitmapImage previewImage;
+
+    private ContextualHelp contextualHelp;
+
     public StandardButton()
     {
     }
@@ -56,27 +67,51 @@
         }
     }
 
+    /// <summary>
+    /// Loaded on first read; later reads on this descriptor return the same image.
+    /// </summary>
     public override BitmapImage SmallImage
     {
         get
         {
-            return ResourceImages.ResourceImage087();
+            if (smallImage == null)
+            {
+                smallImage = ResourceImages.ResourceImage087();
+            }
+
+            return smallImage;
         }
     }
 
+    /// <summary>
+    /// Loaded on first read; later reads on this descriptor return the same image.
+    /// </summary>
     public override BitmapImage LargeImage
     {
         get
         {
-            return ResourceImages.ResourceImage088();
+            if (largeImage == null)
+            {
+                largeImage = ResourceImages.ResourceImage088();
+            }
+
+            return largeImage;
         }
     }
 
+    /// <summary>
+    /// Created on first read; later reads on this descriptor return the same help object.
+    /// </summary>
     public override ContextualHelp ContextualHelp
     {
         get
         {
-            return new ContextualHelp(ContextualHelpType.ChmFile, StringDecoder.jb(1483183317));
+            if (contextualHelp == null)
+            {
+                contextualHelp = new ContextualHelp(ContextualHelpType.ChmFile, StringDecoder.jb(1483183317));
+            }
+
+            return contextualHelp;
         }
     }
 
@@ -98,13 +133,19 @@
 
     /// <summary>
     /// Unlike buttons that return null here, this one supplies a fixed resource image as its
-    /// preview.
+    /// preview. It is loaded on first read, so testing it for null before use costs one load only;
+    /// later reads on this descriptor return the same image.
     /// </summary>
     public override BitmapImage PreviewImage
     {
         get
         {
-            return ResourceImages.ResourceImage261();
+            if (previewImage == null)
+            {
+                previewImage = ResourceImages.ResourceImage261();
+            }
+
+            return previewImage;
         }
     }
 
